When an exception is created with a status code that fails validation, the inner exception passed alongside it disappears: the resulting ArgumentException carries no trace of it. The original failure should stay reachable from that ArgumentException, because otherwise a wrong status code hides the real cause.

The constructor that takes a code, a message and an inner exception hands the message and the inner exception to the base class and then validates the code through ThrowOnInvalid. That helper only receives the integer, so when it rejects the value it throws an ArgumentException built from a fixed message and nothing else. The half-built CCHttpException never reaches the caller, and the inner exception goes with it. The comment in the constructor admits as much. This is the worst moment to lose it: the constructor is typically called from a catch block, where inner is the failure somebody needs to diagnose.

The helper is the only place that knows the code is bad, so it makes sense to give it the inner exception and let it use the standard ArgumentException constructor that takes a message and an inner exception. Catching and rethrowing in the constructor would do the same with more noise. Loosening the validation would also avoid the loss for some codes, but it changes which values are accepted, and that is a separate question. I make the new parameter optional with a null default, so calls that pass only a code stay valid.

Take code 600, message "upload failed" and an IOException as inner. Today the caller gets an ArgumentException with the message "Invalid HTTP status code" and a null InnerException. Afterwards the type and message are the same, but InnerException is that IOException. With a null inner and code 600, InnerException is null both before and after. An accepted code never reaches the throw, so nothing differs there.

The caller's own message is still not carried over; I leave the ArgumentException text alone in case something matches on it. The constructor comment becomes false and has to be rewritten, and the documentation should state the wrapping. A test should pin that InnerException is the same instance for a rejected code, that it is null when none is given, and that the message text is unchanged.

@@ -69,11 +69,15 @@
         /// <param name="inner">
         /// The inner exception wrapped by this specific exception instance.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The status code is invalid. The exception wraps <paramref name="inner"/>, so the
+        /// original failure is not lost.
+        /// </exception>
         public CCHttpException(int httpStatusCode, string message, Exception inner) : base(message, inner)
         {
-            // Same validation as the other constructors; the inner exception is lost when the code
-            // is rejected, because the ArgumentException does not wrap it.
-            StatusCode = ThrowOnInvalid(httpStatusCode);
+            // Same validation as the other constructors; the inner exception is handed over so that
+            // the ArgumentException can wrap it when the code is rejected.
+            StatusCode = ThrowOnInvalid(httpStatusCode, inner);
         }
 
         /// <summary>
@@ -119,13 +123,17 @@
         /// <param name="code">
         /// An <see cref="int"/> to test.
         /// </param>
+        /// <param name="inner">
+        /// The exception to wrap if the value is rejected, or <c>null</c> if there is none.
+        /// </param>
         /// <returns>
         /// Returns the tested value.
         /// </returns>
         /// <exception cref="ArgumentException">
         /// The value when tested is undefined and therefore an invalid HTTP status code.
+        /// Wraps <paramref name="inner"/> when one is given.
         /// </exception>
-        private static int ThrowOnInvalid(int code)
+        private static int ThrowOnInvalid(int code, Exception inner = null)
         {
             // Enum.IsDefined does an exact match against the named HttpStatusCode members, so
             // codes such as 0, 299 or 600 fail, while any code that has a member passes.
@@ -136,7 +144,7 @@
                 {
                     // Only 521 gets past this check without an HttpStatusCode member, which
                     // matches the WebServerIsDown error type in ErrorTypes.
-                    throw new ArgumentException("Invalid HTTP status code");
+                    throw new ArgumentException("Invalid HTTP status code", inner);
                 }
             }
             // The argument comes back unchanged, so the constructors can validate and assign in a
